A position can be built from either end of a sequence and decoded again, but nothing can be done with it in between. Code that wants the next or previous element has to take the position apart, remember that counting from the end runs the other way, and rebuild it. Positions should support adding and subtracting a number of elements, keeping the side they count from. Given a length, it should be possible to ask whether a position fits and to restate it from either side. Impossible moves or lengths must fail with an out-of-range argument error, never silently give a different position.

The struct holds one int. A front position is stored as it is, and a from-end position is stored as its complement, so the sign carries the direction. `Offset` and `IsFromEnd` take that apart, and `GetOffset` turns it into a plain index for a given length. That is all the arithmetic a position offers at present: it can be read, but not moved or expressed any other way.

The gap matters because the two directions behave oppositely when seen through `Offset`. The element after front position 3 has offset 4, while the element after the one 3 from the end has offset 2. Anyone stepping a position by hand has to branch on `IsFromEnd`, flip the sign of the step, and build a new value. Forgetting the flip still produces a valid position, only the wrong one, so the mistake would not announce itself.

The encoding already removes that branch. Three from the end is stored as -4, and adding 1 gives -3, which decodes to 2 from the end, exactly one element further on. Front position 3 plus 1 is 4, also one element further on. Adding to the stored int moves both kinds towards the end of the sequence, so a single addition serves both directions. I put this in the constructor comment that explains the complement, because the new code depends on it.

The catch is the boundary between the two halves. `End` is stored as -1 and `Start` as 0, so an unguarded addition turns `End` plus 1 into `Start`. Likewise `Start` minus 1 would become `End`. Those are legal values with an entirely different meaning, which is the worst way for this to go wrong. `Move` therefore compares the sign of the result with `IsFromEnd` and throws `ArgumentOutOfRangeException` for `count` when they disagree.

The same comparison covers int overflow. Front position `int.MaxValue` plus 1 wraps to a negative number, and a from-end position at the far limit moved backwards wraps to a non-negative one. When two ints of the same sign overflow, the wrapped sum always has the opposite sign, so no overflow slips through. I write the addition as `unchecked` so that this holds whatever the project's arithmetic setting is, and the caller gets one kind of exception for every impossible move.

I considered doing the move by decoding to an offset, stepping it up or down according to direction, and encoding again. It would give the same answers, but it needs two branches and its own overflow care in each, and it ignores what the representation gives for free. I also considered clamping at the edge, so that `End` plus 1 stays `End`. That would hide an off-by-one in the caller, so I prefer to refuse.

Addition and subtraction operators sit on top of `Move`, since `IndexValue.End - 1` is the natural way to write the last element of a non-empty sequence. Subtraction negates the count, and `int.MinValue` has no positive counterpart: it negates to itself. From front position 3 the sum is then negative, and from a stored -4 it wraps to a positive number, so the sign test refuses both. That is right, because subtracting so large a negative count is an impossible move from any position.

The second half of the need is relating a position to a length. `GetOffset` makes no check: 5 from the end is stored as -6, and with length 3 it returns -2, while front position 5 with the same length returns 5. I leave those results alone, because callers may do their own checking afterwards, but I state the behaviour in a comment. `IsWithin` gives the answer separately, and it only has to test `Offset <= length`, which is correct for both directions and is false for every negative length.

I count an offset equal to the length as fitting. For a front position that is the place just past the last element, which is what `End` means, and for a from-end position it is the very first element. A range needs both as bounds. A caller about to read an element still has to know that the place past the last one holds nothing, so the comment on `IsWithin` says so.

Restating a position goes through `GetOffset` once the length has been accepted. With length 10, 3 from the end becomes front position 7, and front position 7 goes back through `~(10 - 7)`, which is -4, to 3 from the end. Front position 10 becomes `End`, and `Start` becomes 10 from the end. If the position does not fit, both conversions throw for `length`, even when the position already counts from the requested side, so the answer never depends on which side it happened to start from.

Existing callers are unaffected. The range type uses `Start`, `End`, `IsFromEnd` and `Offset`, and works out its own indexes as `length - start.Offset`; all of those members keep their definitions. There is no conversion from a position to int here, so the new operators should not compete with arithmetic that compiles today. The summary on the private constructor speaks of static members only, and an instance method now calls it, so that wording has to widen.

Tests should pin a step in each direction from each side, with `End - 1` equal to one from the end. They should require an exception for `End + 1`, `Start - 1`, a step past `int.MaxValue` and a subtraction of `int.MinValue`. For lengths, the useful cases are 0, an offset equal to the length, an offset one greater and a negative length, plus a round trip through both conversions. The type is internal, so whether the test project can reach it still has to be checked.

@@ -2,7 +2,8 @@
  * Encodes a non-negative position in a single int, counted either from the front or from the end
  * of a sequence. Front positions are stored as they are and end positions as their bitwise
  * complement, so the sign alone marks the direction. Offset and GetOffset decode the value, and
- * equality and hashing compare the encoded form.
+ * equality and hashing compare the encoded form. A position can be moved by a number of elements
+ * without changing its direction, and restated in either direction once a length is known.
  */
 namespace AccessPolicy;
 
@@ -27,7 +28,8 @@
         if (fromEnd)
         {
             // The complement maps 0 to -1 and 3 to -4, so every from-end value is negative and
-            // never equals a front value.
+            // never equals a front value. Adding to the encoded value moves either kind of
+            // position towards the end of the sequence, which Move relies on.
             _value = ~value;
             return;
         }
@@ -36,7 +38,7 @@
     }
 
     /// <summary>
-    /// Stores the raw encoding with no check, for static members that have already validated or
+    /// Stores the raw encoding with no check, for members that have already validated or
     /// encoded it.
     /// </summary>
     private IndexValue(int value)
@@ -46,6 +48,9 @@
 
     public static IndexValue Start => new IndexValue(0);
 
+    /// <summary>
+    /// The place just past the last element, so End - 1 is the last element itself.
+    /// </summary>
     public static IndexValue End => new IndexValue(-1);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -66,10 +71,22 @@
         return new IndexValue(~value);
     }
 
+    /// <summary>
+    /// The distance from the side counted from. It shrinks as a from-end position moves forward.
+    /// </summary>
     public int Offset => _value < 0 ? ~_value : _value;
 
     public bool IsFromEnd => _value < 0;
 
+    /// <summary>
+    /// Tells whether the position fits a sequence of the given length. The place just past the
+    /// last element fits, although it holds no element.
+    /// </summary>
+    public bool IsWithin(int length) => Offset <= length;
+
+    /// <summary>
+    /// Gives the index from the front with no check; see IsWithin for whether it fits.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public int GetOffset(int length)
     {
@@ -81,6 +98,46 @@
         return offset;
     }
 
+    /// <summary>
+    /// Moves the position towards the end of the sequence, or towards the front when count is
+    /// negative. The result counts from the same side.
+    /// </summary>
+    public IndexValue Move(int count)
+    {
+        var moved = unchecked(_value + count);
+
+        // A changed sign means the move passed the side counted from or overflowed. Storing it
+        // would give a position that counts from the other side.
+        if ((moved < 0) != IsFromEnd)
+            throw new ArgumentOutOfRangeException(nameof(count));
+
+        return new IndexValue(moved);
+    }
+
+    /// <summary>
+    /// Restates the position as counted from the front of a sequence of the given length.
+    /// </summary>
+    public IndexValue ToFromStart(int length)
+    {
+        RequireWithin(length);
+        return new IndexValue(GetOffset(length));
+    }
+
+    /// <summary>
+    /// Restates the position as counted from the end of a sequence of the given length.
+    /// </summary>
+    public IndexValue ToFromEnd(int length)
+    {
+        RequireWithin(length);
+        return new IndexValue(~(length - GetOffset(length)));
+    }
+
+    private void RequireWithin(int length)
+    {
+        if (!IsWithin(length))
+            throw new ArgumentOutOfRangeException(nameof(length));
+    }
+
     public override bool Equals(object obj) => obj is IndexValue other && _value == other._value;
 
     public bool Equals(IndexValue other) => _value == other._value;
@@ -88,6 +145,12 @@
     public override int GetHashCode() => _value;
 
     public static implicit operator IndexValue(int value) => FromStart(value);
+
+    public static IndexValue operator +(IndexValue position, int count) => position.Move(count);
+
+    // int.MinValue negates to itself, and Move refuses it from every position, as it should.
+    public static IndexValue operator -(IndexValue position, int count) =>
+        position.Move(unchecked(-count));
 
     public override string ToString()
     {
